The two ways of launching the example duplicate their setup. The out-of-process launch, the in-process launch and the file-writing helper each create the device folder on their own, and each spells out the same folder path again.

In the in-process loader, the assembly names are handled in three separate spots. Load tests them with a chain of comparisons. Internal and Launch each build their own AssemblyName to fetch a loaded assembly.

The folder preparation and the lookup of an assembly by name should each be written once. That way the two launch paths cannot drift apart when another stand-in assembly or device file is added. Test behaviour must stay exactly as it is.

Today `Session.Launch` starts with `Directory.CreateDirectory(Device)` and then passes `Device` to the process as an argument. `Write` creates the same folder again before it writes `Path.Combine(Device, file)`. `InProcess.Launch` does a third `Directory.CreateDirectory(session.Device)` before it hands `session.Device` to `Main`.

All three mean one thing: make sure the device folder exists, then refer to it or to a file inside it. Nothing ties them together. If the device folder ever needs preparation beyond creation, three places have to learn about it.

The in-process context repeats itself in a similar way. `Load` decides which assemblies to isolate with `name.Name == "Example" || name.Name == "Game" || name.Name == "Stubs"`. `Internal` and `Launch` each write out `LoadFromAssemblyName(new System.Reflection.AssemblyName(...))` in full for "Stubs" and "Example". Adding another stand-in assembly means growing the comparison chain. Fetching it means copying the long expression once more.

For the folder, I give `Session` one small internal method, `Prepared`. It creates the folder and returns `Path.Combine(Device, file)`, with the file defaulting to the empty string. `Path.Combine` returns its first argument unchanged when the second is empty, so `Prepared()` is exactly `Device`. `Prepared("PDSaveData.pdd")` is the same path `Write` uses now. `Write` becomes a one-line call. `Session.Launch` takes the folder from `Prepared()` before it builds the start info. `InProcess.Launch` does the same through the session it receives. Both classes sit in the same test assembly, so internal access is enough, and the public surface of `Session` does not change.

I leave `Saved` alone. It only reads, and creating the folder on a read would be a new side effect even if a harmless one.

For the assemblies, I turn the names the context isolates into one static array. `Load` becomes a `Contains` check on it, built from the same `Path.Combine(AppContext.BaseDirectory, name.Name + ".dll")`. A private `Loaded(name)` wraps `LoadFromAssemblyName`. `Internal` then reads `Loaded("Stubs").GetType(type, true)`. `Launch` reaches `Program.Main` through `context.Loaded("Example")`, which works because `Launch` is a static member of the same class.

I considered folding `exampleDll` into the same lookup, since it also combines the base directory with a dll name. It belongs to the out-of-process path and is a plain file path, not a load, so merging it would tie two unrelated mechanisms together. It stays.

A few cases behave exactly as before. A request for "Game" still loads from the base directory in this context. A request for anything else, such as an xunit assembly, still returns null and falls back to the default context. `Contains` comes from `System.Linq`, which the file already imports.

Ordering also stays the same. In `Session.Launch` the folder is still created before the process starts. In `InProcess.Launch` it is still created before the try block that swaps the console, so a failure there still leaves `Console.In` and `Console.Out` untouched. `session.Output` is still set the same way on both paths.

The callers' use of `Write`, `Device`, `Launch` and `InProcess.Launch` compiles and behaves unchanged. For example, the start tests write a `.pdd` file into the device folder and then launch. The service tests read `leaderboard.tsv` from `s.Device` between in-process steps.

The existing tests already pin this down. Any test that writes a save file before launching checks that `Write` still creates the folder and lands the file where the example reads it. Any in-process test that calls `Internal` checks that "Stubs" still resolves inside the isolated context rather than the default one. No new case is needed for a behaviour-preserving change, and no check is loosened.

@@ -25,12 +25,12 @@
 
         public Session Launch(params string[] commands)
         {
-            Directory.CreateDirectory(Device);
+            string device = Prepared();
             var info = new ProcessStartInfo("dotnet") {
                 RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true,
                 UseShellExecute = false, WorkingDirectory = AppContext.BaseDirectory };
             info.ArgumentList.Add(exampleDll);
-            info.ArgumentList.Add(Device);
+            info.ArgumentList.Add(device);
             using (var p = Process.Start(info)) {
                 var err = p.StandardError.ReadToEndAsync();
                 var output = p.StandardOutput.ReadToEndAsync();
@@ -57,10 +57,13 @@
 
         public int Count(string text) => Lines.Count(l => l.Contains(text));
 
-        public void Write(string file, string text)
+        public void Write(string file, string text) => File.WriteAllText(Prepared(file), text);
+
+        /// <summary>The device folder, or a file in it, with the folder created first.</summary>
+        internal string Prepared(string file = "")
         {
             Directory.CreateDirectory(Device);
-            File.WriteAllText(Path.Combine(Device, file), text);
+            return Path.Combine(Device, file);
         }
 
         public IEnumerable<string> Lines => Output.Split('\n').Select(l => l.TrimEnd('\r'));
@@ -96,16 +99,18 @@
     {
         InProcess() : base(true) { }
 
-        protected override System.Reflection.Assembly Load(System.Reflection.AssemblyName name)
-        {
-            string path = Path.Combine(AppContext.BaseDirectory, name.Name + ".dll");
-            return name.Name == "Example" || name.Name == "Game" || name.Name == "Stubs" ? LoadFromAssemblyPath(path) : null;
-        }
+        // The assemblies this context loads itself; everything else comes from the default context.
+        static readonly string[] isolated = { "Example", "Game", "Stubs" };
+
+        protected override System.Reflection.Assembly Load(System.Reflection.AssemblyName name) =>
+            isolated.Contains(name.Name) ? LoadFromAssemblyPath(Path.Combine(AppContext.BaseDirectory, name.Name + ".dll")) : null;
+
+        System.Reflection.Assembly Loaded(string name) => LoadFromAssemblyName(new System.Reflection.AssemblyName(name));
 
         /// <summary>Calls an internal static member of a stand-in in this context.</summary>
         public void Internal(string type, string method, params object[] args)
         {
-            var t = LoadFromAssemblyName(new System.Reflection.AssemblyName("Stubs")).GetType(type, true);
+            var t = Loaded("Stubs").GetType(type, true);
             var flags = System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public;
             var m = t.GetMethod(method, flags);
             if (m != null) m.Invoke(null, args); else t.GetField(method, flags).SetValue(null, args[0]);
@@ -118,11 +123,11 @@
             var input = new Steps(context, steps);
             var output = new StringWriter();
             TextReader oldIn = Console.In; TextWriter oldOut = Console.Out;
-            Directory.CreateDirectory(session.Device);
+            string device = session.Prepared();
             try {
                 Console.SetIn(input); Console.SetOut(output);
-                var main = context.LoadFromAssemblyName(new System.Reflection.AssemblyName("Example")).GetType("Program").GetMethod("Main");
-                main.Invoke(null, new object[] { new[] { session.Device } });
+                var main = context.Loaded("Example").GetType("Program").GetMethod("Main");
+                main.Invoke(null, new object[] { new[] { device } });
             }
             finally { Console.SetIn(oldIn); Console.SetOut(oldOut); context.Unload(); }
             return session.Output = output.ToString();
